On the protocol selection screen, testing measures can only be switched one at a time. Someone who wants a short custom set has to turn off every unwanted measure by hand, and going back to the full set is just as slow. Please offer a one-tap way to turn all measures on and another to turn all of them off, in a titled section below the measures list. Measures already in the wanted state should not be reported as changed, and the switches must show the result. Nothing should be tappable there when no measures exist.

The screen is a table over the view model's flat AllTableItems list. Section 0 holds the protocol row and section 1 holds one switch row per RegulationMeasure. The only route from a measure to the view model is OnMeasureToggled, which the switch handler calls with a single id and a single state. Nothing on the screen acts on more than one measure, so the cost of building a custom set grows with the length of the list.

Take ten measures, all on, where the user wants only two of them. Today that is eight separate flips, and the tenth measure may need scrolling to reach. With a row that turns everything off, it becomes one tap followed by two flips. Going back to the full set from there is eight flips today and one tap afterwards. This gap belongs to this screen's own job, and it can be closed here because the call that changes one measure already exists.

I go through OnMeasureToggled once per measure instead of asking the view model for a bulk operation. The view model lives elsewhere, and whatever it does on a toggle, probably including moving the protocol row to its custom state, should happen in the same way here. Repeating the same call keeps one path for changing a measure. The price is several calls where a bulk method would need one, which should be acceptable for a list people scroll by hand, though I still have to check that a toggle does no heavy work.

Only measures whose IsSelected differs from the wanted state are sent. Suppose measure 3 is on and measures 5 and 7 are off. Turning everything on then calls OnMeasureToggled(5, true) and OnMeasureToggled(7, true), and measure 3 is left alone. That matches what a user could do by hand, since flipping a switch always reports a real change. Sending (3, true) as well would report a change that never happened, and I do not want to rely on the view model ignoring it.

The ids have to be collected before the first call. OnMeasureToggled may replace AllTableItems or alter it in place, and a lazy query over a list that changes underneath it can throw or skip entries. Ending the query with ToList settles the work up front: in the example above the list is 5 and 7, and it stays 5 and 7 whatever the first call does to the collection.

After the calls, the switches on screen have to catch up. When a user flips a switch, the control already shows the new state, but here no control is touched, so I reload the table once at the end. The rows are then drawn again from the items, which relies on OnMeasureToggled writing the new state back to IsSelected. It probably does, since a recycled switch row would otherwise show the wrong position after scrolling, but it deserves a check on a device. If nothing differs, the method returns before the reload.

For the controls I considered one row whose text switches between the two actions. Its label would depend on the state of all the measures, so every single flip would have to refresh it, and a mixed set would offer only one direction. Two fixed rows avoid both problems. Their texts never depend on the measures, the ordinary switch handler stays as it is, and from a mixed set the user can go either way.

Position matters because index paths are mapped onto the flat list. GetCell reads item 0 for section 0 and item r + 1 for row r of section 1. Putting the new rows at the top of section 1 would shift that mapping, and inserting a section between the two would renumber the measures. A section after them leaves both mappings alone: section 1 row 2 still reads ElementAt(3). The cost is that a user with a long list scrolls to the bottom to find the rows.

The new rows have no entry in ItemsSource, so GetCell has to handle their section before any lookup. I build them as plain default-style cells in code under their own reuse identifier. The dequeue gives null the first time, since nothing is registered under that name, and a new cell is created then. This avoids depending on a storyboard prototype. The label takes the table's tint colour so that the rows read as actions and not as data.

NumberOfSections goes from 2 to 3, and RowsInSection needs a matching case, because the default branch would give the new section zero rows. I return two rows only when the list contains at least one RegulationMeasure. With only the protocol entry present, section 1 has zero rows and the new section has zero rows too, so there is no action that would do nothing. With one measure or more, both rows appear.

RowSelected currently reacts only when the tapped cell is a GenericCell and returns for everything else, so a tap on a plain cell would be dropped. I check the section first, clear the highlight, and pass on whether the tapped row is the first one. Row 0 therefore means on and row 1 means off. Clearing the highlight there matters most when nothing had to change, because no reload follows in that case. Taps in the first two sections still reach the GenericCell check.

TitleForHeader answers an empty string for any section past the second, so the new one gets its own heading in the same style as the others. The heading is returned whether or not the section has rows, just as the existing two are. A few comments would become false and need correcting: the file summary calls the table two-section, the header comment speaks of two sections, and the one in RowSelected says only the protocol row reacts to taps.

Nothing outside this screen should notice the difference. The table source is a private nested class, and other screens, such as the symptoms and baseline sessions ones, create their own classes of the same name with their own constructors. The controller gains one public method and its existing members keep their signatures. Turning every measure off leaves an empty set, but that state can already be reached by flipping each switch, so I add no new rule about it here.

A test should pin down the calls first. From 3 on, 5 off and 7 off, turning all on must produce exactly the calls for 5 and 7, and turning all off must produce only the call for 3. From a fully selected set, turning all on must produce none. It should also run with a view model that replaces its list during the first call, to hold the copying of ids in place. On the table side, I would check for three sections, for two action rows when measures exist and none otherwise, and that measure rows still read the same items.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a predefined testing protocol or customize individual measures in a
- * two-section table. The nested TableViewSource is bound to the view model's flat AllTableItems
+ * three-section table. The nested TableViewSource is bound to the view model's flat AllTableItems
  * list and maps index paths onto it: section 0 has one protocol row and section 1 has one switch
- * row per RegulationMeasure. Tapping the protocol row opens a ValuePickerViewController popover
+ * row per RegulationMeasure. Section 2 has no items in that list; its two rows turn all measures
+ * on or off at once. Tapping the protocol row opens a ValuePickerViewController popover
  * anchored to that cell, and the chosen id goes to OnProtocolSelected. Flipping a switch sends the
  * measure id and its new state to OnMeasureToggled. The Cancel and Next buttons are bound to the
  * view model's back and continue commands.
@@ -106,12 +107,49 @@
 			ViewModel.OnMeasureToggled((int) switchField.Tag, switchField.On);
 		}
 
+		/// <summary>
+		/// Puts every measure into the given state, as if the user had flipped each switch that
+		/// is not there yet. For example, with measure 3 on and measures 5 and 7 off, passing true
+		/// calls OnMeasureToggled(5, true) and OnMeasureToggled(7, true) and leaves 3 alone.
+		/// </summary>
+		public void OnAllMeasuresToggled(bool isSelected)
+		{
+			// The ids are copied before the first call, because OnMeasureToggled may change or
+			// replace the list that is being read.
+			var measureIds = ViewModel.AllTableItems
+				.OfType<RegulationMeasure>()
+				.Where(measure => measure.IsSelected != isSelected)
+				.Select(measure => measure.RegulationMeasureId)
+				.ToList();
+
+			if (measureIds.Count == 0)
+				return;
+
+			foreach (var measureId in measureIds)
+			{
+				ViewModel.OnMeasureToggled(measureId, isSelected);
+			}
+
+			// The user did not touch the switches themselves, so the rows are drawn again to
+			// show the new states.
+			TableView.ReloadData();
+		}
+
         protected override void ReleaseDesignerOutlets()
         {
         }
 
 		private class TableViewSource : MvxTableViewSource
 	    {
+			// The section after the measures holds two action rows without an entry in
+			// ItemsSource: the first turns all measures on, the second turns them all off.
+			private const int BulkToggleSection = 2;
+			private const int BulkToggleRowCount = 2;
+			private const int TurnAllOnRow = 0;
+
+			// These cells are created in code, so the storyboard has no prototype for them.
+			private const string BulkToggleCellIdentifier = "Bulk Toggle Cell";
+
 			private ProtocolSelectController ViewController { get; }
 			private ProtocolSelectViewModel ViewModel { get; }
 
@@ -123,13 +161,31 @@
 				ViewModel = viewModel;
 	        }
 
+	        private UITableViewCell GetBulkToggleCell(UITableView tableView, NSIndexPath indexPath)
+	        {
+		        var cell = tableView.DequeueReusableCell(BulkToggleCellIdentifier)
+			        ?? new UITableViewCell(UITableViewCellStyle.Default, BulkToggleCellIdentifier);
+
+		        cell.TextLabel.Text = indexPath.Row == TurnAllOnRow
+			        ? "Turn All Measures On"
+			        : "Turn All Measures Off";
+		        // The tint color marks the row as an action, like a button.
+		        cell.TextLabel.TextColor = tableView.TintColor;
+
+		        return cell;
+	        }
+
 	        /// <summary>
 	        /// Section 0 row 0 maps to item 0, and section 1 row r maps to item r + 1, so the list
 	        /// must start with the dropdown and be followed by the measures. For example, section 1
-	        /// row 2 reads ElementAt(3).
+	        /// row 2 reads ElementAt(3). The rows of the bulk toggle section map to no item.
 	        /// </summary>
 	        public override UITableViewCell GetCell(UITableView tableView, NSIndexPath indexPath)
 	        {
+		        if (indexPath.Section == BulkToggleSection)
+		        {
+			        return GetBulkToggleCell(tableView, indexPath);
+		        }
 		        if (indexPath.Section == 0)
 		        {
 			        var row = indexPath.Row;
@@ -189,7 +245,7 @@
 
 	        public override nint NumberOfSections(UITableView tableView)
 	        {
-		        return 2;
+		        return 3;
 	        }
 
 	        public override nint RowsInSection(UITableView tableview, nint section)
@@ -205,6 +261,9 @@
 				        // Only measures are counted; the dropdown always takes the single row of
 				        // section 0.
 				        return ItemsSource.OfType<RegulationMeasure>().Count();
+			        case BulkToggleSection:
+				        // Without measures there is nothing to turn on or off.
+				        return ItemsSource.OfType<RegulationMeasure>().Any() ? BulkToggleRowCount : 0;
 			        default:
 				        return 0;
 		        }
@@ -212,8 +271,17 @@
 
 	        public override void RowSelected(UITableView tableView, NSIndexPath indexPath)
 	        {
-		        // Only the protocol row, a GenericCell, reacts to taps; toggle rows are ignored
-		        // here.
+		        if (indexPath.Section == BulkToggleSection)
+		        {
+			        // The row is an action, so it does not stay highlighted, even when every
+			        // measure is already in the wanted state and nothing is reloaded.
+			        tableView.DeselectRow(indexPath, true);
+			        ViewController.OnAllMeasuresToggled(indexPath.Row == TurnAllOnRow);
+			        return;
+		        }
+
+		        // In the other sections only the protocol row, a GenericCell, reacts to taps;
+		        // toggle rows are ignored here.
 		        if (!(TableView.CellAt(indexPath) is GenericCell cell))
 			        return;
 
@@ -222,7 +290,7 @@
 
 	        public override string TitleForHeader(UITableView tableView, nint section)
 	        {
-		        // Headers match the two sections from NumberOfSections; any other section gets an
+		        // Headers match the three sections from NumberOfSections; any other section gets an
 		        // empty title.
 		        switch (section)
                 {
@@ -230,6 +298,8 @@
 				        return "Select Pre-Defined Protocol:";
 			        case 1:
 				        return "Customize Individual Testing Measures:";
+			        case BulkToggleSection:
+				        return "Change All Testing Measures:";
 			        default:
 				        return "";
 		        }
